When several files are converted in one go, the progress window lists only file names, so nobody can tell how far through the batch the conversion is or which file failed. Show each file's position and the batch total beside its name, including on failed entries. Single-file conversions should look as they do now.

When the converter moves on, OnProceedToNextItem drops the last process string, sets the item progress to 1 and adds a line whose text is just conversionItems[e.Value].FileName. When an item fails, OnItemProcessed removes two process strings and starts a replacement line from conversionItems[e.Index].FileName. Both handlers have the item's index in hand, yet neither puts it in the text, so a long batch gives no sense of place beyond the names themselves.

I want both lines to build their text the same way. If only the current line carried the position, a failing file would lose its number as soon as the error line replaced it, which is just when the number helps to find the file. One small private helper taking the index keeps the two in step. I considered putting the position in the window caption, but that would say nothing about entries that have already failed. A bracketed number pair in front of the name needs no translated text, and it stays at the start of the line even if the name is long.

With five items, index 1 and FileName b.avi, the current line reads "b.avi" today and will read "[2/5] b.avi". If that item fails, the error line also begins with "[2/5] b.avi", and the extra text for INVALID_PRESET is still appended after it. With a single item the helper returns the bare FileName, so a.avi stays "a.avi". The program already picks the progress form's DisplayMode by conversionItems.Count > 1, so the same condition fits here.

The index is zero-based because it indexes conversionItems directly, hence the plus one. A name containing braces is safe, since it is passed as an argument and not as the format. A test should pin the first and last positions of a batch, the single-item case, and a failed entry keeping its number. I still have to check that nothing reads the file name back out of the process strings; that is probably not the case.

@@ -225,7 +225,7 @@
                 {
                     ProgressDialog.RemoveLastProcessString();
                     ProgressDialog.RemoveLastProcessString();
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder(conversionItems[e.Index].FileName);
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder(GetItemCaption(e.Index));
                     AlnoZa.AppFxApi.MediaConvertionException mce = errorInfo.Exc as AlnoZa.AppFxApi.MediaConvertionException;
                     AlnoZa.Utils.VideoDefs.DVSConverterError DVSError;
                     if (mce != null)
@@ -264,9 +264,23 @@
             {
                 ProgressDialog.RemoveLastProcessString();
                 ProgressDialog.SetProgress(1); // Show 1% progress on current item.
-                ProgressDialog.AddProcessString(new AlnoZa.AppFxApi.ProcessingString(conversionItems[e.Value].FileName, ProgressDialog.GetColor(AlnoZa.AppFxApi.ProgressColorKind.Current)));
+                ProgressDialog.AddProcessString(new AlnoZa.AppFxApi.ProcessingString(GetItemCaption(e.Value), ProgressDialog.GetColor(AlnoZa.AppFxApi.ProgressColorKind.Current)));
                 ProgressDialog.AddProcessString(new AlnoZa.AppFxApi.ProcessingString(AlnoZa.AppFxApi.ProcessingString.StringKind.InProgress));
             }
+        }
+
+        /// <summary>Builds the text that represents a conversion item in the progress form.
+        /// If several items are converted the name is preceded by the item position and the total count.</summary>
+        /// <param name="index">Zero-based index of the conversion item.</param>
+        /// <returns>Text to show for the item.</returns>
+        private string GetItemCaption(int index)
+        {
+            string fileName = conversionItems[index].FileName;
+            if (conversionItems.Count > 1)
+            {
+                return string.Format("[{0}/{1}] {2}", index + 1, conversionItems.Count, fileName);
+            }
+            return fileName;
         }
         #endregion converter
     }
